The text animation can show the wrong clip, or the right clip from the wrong time, when requests overlap an unfinished load. Asking again for a clip that is still loading replays the old one. A slow earlier load can replace the clip asked for last, and a name whose load failed is never tried again.

The latest requested clip should win and start from the latest requested time. Going back to the clip already shown should replay it at once and discard the unfinished load. Failed names should load again on the next request. Ordinary replays stay as they are.

The root of the trouble is that curActionName answers two questions at once. PlayActionClip sets it to the requested name before calling LoadAsset, and the load is asynchronous, so for a while the field names a clip that is not in the controller yet. The comment above the check admits as much: a repeat call with the same name in the meantime replays the clip already there.

That gap matters because callers pass a clip name together with a start time, both from the share scene and from the GIF generation, and the latter probably steps through times with the same name. With clip A showing and B requested, a second call for B finds curActionName equal to B, takes the else branch and plays A from the new time. If the loader hands back something that is not an AnimationClip, the callback does nothing and the name stays recorded, so every later request for B keeps replaying A.

Overlapping loads are the second hole. Requesting B and then C starts two loads, and LoadActionCallbackByOnlyBegin accepts any clip that arrives. If C finishes first and B second, B ends up in the controller while curActionName says C. Asking for C again then replays B, so the mistake does not heal by itself.

The third problem is quieter. Both the callback and the replay method wrap curBeginTime in place. The replay wraps it by aciontTimeLen, the length of the clip loaded last, but a load still on its way reads the same field when it completes. Say A lasts 2 seconds, B lasts 5, B has been requested from 3, and PlayDefaultActionByTime(3) arrives before B does. Today the replay turns 3 into 1 and plays A from 0.5, and then B starts from 1, which is 0.2 of its length. The requested point is 3 out of 5, or 0.6.

I want to split the two meanings. curActionName becomes the name of the clip that really sits in the controller and is assigned only when a clip has arrived. pendingActionName holds the name being loaded. A request equal to the pending name then has nothing to do beyond recording the new curBeginTime, because the callback will use it. A request equal to curActionName can safely replay, since the field now tells the truth about the controller.

To reject overtaken loads I give each accepted request a number. loadRequestId goes up on every PlayActionClip call that is not a repeat of the pending one, the callback carries the number it was started with, and a mismatch makes it return before touching anything. I considered comparing names instead. The abName argument the loader passes back is probably a bundle name, and I would not rest correctness on it equalling the requested name. Comparing the captured name would also get muddled for A, B, A, where two loads carry the same name and a failure of the first would end the wait for the second. A counter has no such cases.

Wrapping the callback in a lambda is the least intrusive way to carry the name and number. It keeps the same two parameter types the loader already supplies, so the LoadAsset call is otherwise the same, with the same load type, bundle argument and resource mode. The order inside PlayActionClip does matter: the pending name has to be set before LoadAsset runs, because a loader may answer straight away for a cached asset. Set afterwards, it would be left behind by a load that had already finished, and every repeat request would wait for nothing.

Going back to the shown clip while another loads deserves care. With A showing and B on its way, a request for A today starts a fresh load of A, and B may still land after it. With curActionName still A, the new code raises the number, clears the pending name and replays A immediately, and B is ignored when it arrives. That is a visible difference, but it is what the caller asked for, only sooner. The same path serves a return to A after B has failed to load.

For failures, the callback clears pendingActionName before it looks at the object, so the next request for that name goes to the loader again. The cost is that a caller stepping through times with a missing clip starts a new load after each failure, though never two at once for the same nonempty name. I accept that over showing the wrong text forever. This does rely on the loader invoking the callback on failure as well; that still has to be checked, because a silent failure would leave the name pending until a different one is requested.

Empty names need no special treatment. Neither comparison matches when the recorded name is empty, so an empty request goes to the loader each time, much as it does now when curActionName is empty. It also counts as a newer request, so an older load can no longer appear after the caller has moved on to a config without text.

For the timing I would put the wrapping and normalising in one method that both the callback and the replay call, working on a local copy and leaving curBeginTime as requested. The arithmetic stays put: with length 2 and begin 5.5 it still plays from 0.75, a begin time equal to the length is still not wrapped, and while aciontTimeLen is 0 nothing is wrapped. In the A and B example, A still replays from 0.5 but B then starts from 0.6. PlayDefaultActionByTime deliberately keeps replaying whatever is in the controller and does not cancel a load, so a comment there should say that the awaited clip also takes the new time.

Tests should drive a loader whose answers can be held back. They should pin that a repeat request during a load leaves the shown clip alone and starts the new one from the last time given, that C stays when B arrives late, that returning to A discards B, that a failed name is loaded again, and that an immediate answer leaves nothing pending. The 2 and 5 second clips with begin 3 make a good timing check, since 0.2 and 0.6 are easy to tell apart.

@@ -1,8 +1,10 @@
 /*
  * Plays a text animation on the child Animator. It swaps a named clip into the first slot of the
  * Animator's controller through an override controller, then starts state "Text" at a given time.
- * PlayActionClip loads a new clip by name asynchronously and starts it once loaded. The same name,
- * or PlayDefaultActionByTime, replays the current clip from the new time.
+ * PlayActionClip loads a new clip by name asynchronously and starts it once loaded. The name of the
+ * clip already in the controller, or PlayDefaultActionByTime, replays that clip from the new time.
+ * Only the latest request counts: a load overtaken by another PlayActionClip call is dropped when it
+ * arrives, and asking again for the clip being loaded only moves the time it will start from.
  */
 using UnityEngine;
 
@@ -21,7 +23,14 @@
 
 	private float aciontTimeLen;
 
+	// Name of the clip loaded into the controller; empty until a load has succeeded.
 	private string curActionName;
+
+	// Name of the clip being loaded; empty when no load is awaited.
+	private string pendingActionName;
+
+	// Raised by every request that overtakes earlier loads, so that their callbacks can tell.
+	private int loadRequestId;
 
 	private void Awake() {
 		// Requires an Animator on this object or a child, inactive ones included; otherwise the
@@ -57,11 +66,17 @@
 		isActionPlaying = false;
 		animator.speed = 1f;
 		curBeginTime = beginTime;
-		// curActionName is updated before the load finishes. A repeat call with the same name in
-		// the meantime replays the clip already in the controller.
+		if (!string.IsNullOrEmpty(pendingActionName) && pendingActionName.Equals(actionName)) {
+			// The load on its way will start this clip from curBeginTime.
+			return;
+		}
+		// Any other load on its way is no longer wanted.
+		int requestId = ++loadRequestId;
+		pendingActionName = null;
 		if (string.IsNullOrEmpty(curActionName) || !curActionName.Equals(actionName)) {
-			curActionName = actionName;
-			AvatarManager.Manager<AvatarProject.ResourcesManager>().LoadAsset<AnimationClip>(actionName, LoadActionCallbackByOnlyBegin, AvatarProject.ELoadType.Async, isList: false, "App", AvatarProject.EResMode.ENoIns);
+			// Set before the call, because the loader may answer at once.
+			pendingActionName = actionName;
+			AvatarManager.Manager<AvatarProject.ResourcesManager>().LoadAsset<AnimationClip>(actionName, (UnityEngine.Object obj, string abName) => LoadActionCallbackByOnlyBegin(obj, actionName, requestId), AvatarProject.ELoadType.Async, isList: false, "App", AvatarProject.EResMode.ENoIns);
 		} else {
 			PlayTheSameActionByOnlyBegin();
 		}
@@ -71,41 +86,48 @@
 		isActionPlaying = false;
 		animator.speed = 1f;
 		curBeginTime = beginTime;
+		// A load on its way is kept; it will start its clip from this time as well.
 		PlayTheSameActionByOnlyBegin();
 	}
 
-	private void LoadActionCallbackByOnlyBegin(UnityEngine.Object obj, string abName) {
+	private void LoadActionCallbackByOnlyBegin(UnityEngine.Object obj, string actionName, int requestId) {
+		if (requestId != loadRequestId) {
+			// A later request has taken over; this clip must not replace its clip.
+			return;
+		}
+		// Cleared for a failed load too, so that the next request for this name loads again.
+		pendingActionName = null;
 		AnimationClip animationClip = obj as AnimationClip;
 		if (animationClip != null) {
 			InitOverrideController(animationClip);
+			curActionName = actionName;
 			aciontTimeLen = animationClip.length;
-			float frameCount = animationClip.length * animationClip.frameRate;
-			// Start times past the clip length are wrapped by whole lengths and then normalised.
-			// With length 2 and begin 5.5, two lengths are removed, leaving 1.5, which plays from
-			// 0.75.
-			if (curBeginTime > aciontTimeLen && aciontTimeLen > 0f) {
-				curBeginTime -= (int)(curBeginTime / aciontTimeLen) * aciontTimeLen;
-			}
-			if (frameCount > 0f) {
-				curBeginNorTime = curBeginTime * animationClip.frameRate / frameCount;
-			}
-			animator.Play("Text", 0, curBeginNorTime);
+			PlayFromBeginTime(animationClip);
 		}
 	}
 
 	private void PlayTheSameActionByOnlyBegin() {
         AnimationClip[] animationClips = animator.runtimeAnimatorController.animationClips;
         if (animationClips != null && animationClips.Length != 0) {
-            float frameCount = animationClips[0].length * animationClips[0].frameRate;
-            // aciontTimeLen stays 0 until a clip has loaded, so before that no wrapping happens.
-            if (curBeginTime > aciontTimeLen && aciontTimeLen > 0f) {
-                curBeginTime -= (int)(curBeginTime / aciontTimeLen) * aciontTimeLen;
-            }
-            if (frameCount > 0f) {
-                curBeginNorTime = curBeginTime * animationClips[0].frameRate / frameCount;
-            }
-            animator.Play("Text", 0, curBeginNorTime);
+            PlayFromBeginTime(animationClips[0]);
         }
+	}
+
+	private void PlayFromBeginTime(AnimationClip clip) {
+		// curBeginTime itself stays as requested: a clip still loading may need it, and its length
+		// can differ from that of the clip played here.
+		float beginTime = curBeginTime;
+		float frameCount = clip.length * clip.frameRate;
+		// Start times past the clip length are wrapped by whole lengths and then normalised.
+		// With length 2 and begin 5.5, two lengths are removed, leaving 1.5, which plays from
+		// 0.75. aciontTimeLen stays 0 until a clip has loaded, so before that no wrapping happens.
+		if (beginTime > aciontTimeLen && aciontTimeLen > 0f) {
+			beginTime -= (int)(beginTime / aciontTimeLen) * aciontTimeLen;
+		}
+		if (frameCount > 0f) {
+			curBeginNorTime = beginTime * clip.frameRate / frameCount;
+		}
+		animator.Play("Text", 0, curBeginNorTime);
 	}
 
 	public void EnableAnimator(bool enable) {
